Every zone layout leans one way only. Zigzag always starts with its first coin on the left, and both springboards in TiltedSprings tip by +20 degrees, so the same side of the screen gets all the slanted play. A flipped version needs every coin, ammo and springboard position copied with its x sign changed by hand. Blueprints should be able to come out flipped left to right, with the springboard tilt reversed too. Mirrored Zigzag and TiltedSprings zones should join the pools after the existing entries, so current indices keep their meaning.

Blueprint builds a ZoneBlueprint straight from the values it is given. It copies the height, ammo position and coin positions as they are. It adds each springboard position and gives every springboard the same rotation, Quaternion.Euler(0, 0, springAngle). Nothing produces the left-right mirror of a zone. Zigzag's coins go (-3, 0), (3, 2.5), (-3, 5), (3, 7.5) and its ammo sits at (-2, 6), so the first move is always to the left. TiltedSprings has boards at (-2, 4) and (2, 8), both tilted by 20, so it can only ever lean one way. The randomizer draws from PlainBlueprints() and SpringBlueprints(), so these are the only zone shapes the game ever sees.

I could write a second Blueprint call for each flipped zone with hand-negated numbers. That doubles the coordinate data, and the two copies can drift apart the first time someone tweaks a coin. I also thought about a function that takes a finished ZoneBlueprint and flips it. It would have to turn the stored quaternions back into an angle or reflect them, and this file never reads a rotation back. Blueprint, though, still has the plain angle in hand. So the flip belongs inside Blueprint, as a trailing optional parameter `mirrored` that defaults to false. Every existing call, positional or named, keeps compiling and building exactly what it builds today.

When mirrored is true, every position passes through a small private helper, Mirror. It returns a new Vector3 with x negated and y and z unchanged. That covers the ammo, the whole coins array (through System.Array.ConvertAll with the method group, as Sounds() already does with Sound) and each springboard position. The tilt becomes -springAngle. Mirroring across the vertical axis turns a rotation of θ about z into one of -θ, so the board slopes the other way. The name gets "Mirrored" appended, giving "ZigzagMirrored", so the two variants can be told apart in the randomizer and in tests.

Only one angle is computed, before the loop. The rule stays that SpringboardsPositions and SpringboardRotations are filled together in the same iteration, so they keep the same length and match by index. With springboards null the loop still runs over an empty array, and mirrored adds nothing there either. A springAngle of 0 mirrored becomes -0, and Euler(0, 0, -0) is the same level rotation, so a level board stays level.

I do not mirror every zone. Line's coins all sit at x = 0, so flipping it would only move its ammo from (3, 4) to (-3, 4). Pair is symmetric and would come out identical, just adding a duplicate that weights the random draw. Spring's coins and board are symmetric apart from the ammo at (3, 8). The zones that really lean are Zigzag and TiltedSprings, so those two get mirrored partners.

To avoid repeating their data, each list method gets a local function, Zigzag(bool) or TiltedSprings(bool), that makes the one Blueprint call and forwards the flag, with a named argument in Zigzag and positionally in TiltedSprings. The list calls it once with false in the original slot and once with true at the end. PlainBlueprints() then reads Line, Zigzag, Pair, ZigzagMirrored, and SpringBlueprints() reads Spring, TiltedSprings, TiltedSpringsMirrored. Appending keeps every existing index in place, which matters because the tests take PlainBlueprints()[0] as the five-coin Line zone. Both methods still build new objects on every call, as the class comment promises.

For an example, take Zigzag. Today it yields one blueprint with coins (-3, 0), (3, 2.5), (-3, 5), (3, 7.5), (0, 10) and ammo (-2, 6), and that is all. With the change the list also holds ZigzagMirrored, with coins (3, 0), (-3, 2.5), (3, 5), (-3, 7.5), (0, 10), ammo (2, 6) and the same height 10. The centre coin at x = 0 stays where it is.

For TiltedSprings, today there is a single blueprint with boards (-2, 4) and (2, 8), both Euler(0, 0, 20), and ammo at the origin. After the change, TiltedSpringsMirrored adds boards (2, 4) and (-2, 8), both Euler(0, 0, -20). Its ammo stays at the origin and its coins (0, 0) and (0, 12) are unchanged, because their x is already zero.

Callers will notice that PlainBlueprints() now returns four entries instead of three and SpringBlueprints() returns three instead of two. The randomizer probably just picks from whatever list it is handed, but how it weights entries still has to be checked. Blueprint's public signature only grows an optional trailing parameter. Mirror is private, and the doc comments on Blueprint and both list methods are updated to describe the flag and the new entries.

A test should pin down several things. PlainBlueprints()[0] is still named "Line", and index 2 is still "Pair". The last plain entry is "ZigzagMirrored", with its first coin at x = 3 and its ammo at (2, 6). The last spring entry has board positions at x = 2 and -2, with rotations equal to Euler(0, 0, -20). Its SpringboardsPositions and SpringboardRotations counts match. A call without mirrored yields exactly the same values as before.

@@ -117,42 +117,65 @@
     }
 
     /// <summary>
+    /// Reflects a position across the zone's vertical centre line: x changes sign, y and z stay, so
+    /// (-3, 0) becomes (3, 0) and a point on the centre line stays put.
+    /// </summary>
+    private static Vector3 Mirror(Vector3 position) => new Vector3(-position.x, position.y, position.z);
+
+    /// <summary>
     /// Springboards are optional: with null, none are added. Each one added also gets a rotation of
     /// springAngle degrees about z, so SpringboardsPositions and SpringboardRotations stay the same
-    /// length and match by index.
+    /// length and match by index. With mirrored set, the zone is built flipped left to right: every
+    /// position (ammo, coins, springboards) has its x negated, the springboard tilt becomes
+    /// -springAngle, and "Mirrored" is appended to the name, e.g. "ZigzagMirrored".
     /// </summary>
-    public static ZoneBlueprint Blueprint(string name, float height, Vector3 ammo, Vector3[] coins, Vector3[] springboards = null, float springAngle = 0)
+    public static ZoneBlueprint Blueprint(string name, float height, Vector3 ammo, Vector3[] coins, Vector3[] springboards = null, float springAngle = 0, bool mirrored = false)
     {
         var blueprint = ScriptableObject.CreateInstance<ZoneBlueprint>();
-        blueprint.name = name;
+        blueprint.name = mirrored ? name + "Mirrored" : name;
         blueprint.Height = height;
-        blueprint.AmmoPosition = ammo;
-        blueprint.CoinsPositions.AddRange(coins);
+        blueprint.AmmoPosition = mirrored ? Mirror(ammo) : ammo;
+        blueprint.CoinsPositions.AddRange(mirrored ? System.Array.ConvertAll(coins, Mirror) : coins);
+        float angle = mirrored ? -springAngle : springAngle;
         foreach (Vector3 position in springboards ?? new Vector3[0])
         {
-            blueprint.SpringboardsPositions.Add(position);
-            blueprint.SpringboardRotations.Add(Quaternion.Euler(0, 0, springAngle));
+            blueprint.SpringboardsPositions.Add(mirrored ? Mirror(position) : position);
+            blueprint.SpringboardRotations.Add(Quaternion.Euler(0, 0, angle));
         }
         return blueprint;
     }
 
     /// <summary>
-    /// Zones with no springboards, built anew on each call rather than cached like Weapons.
+    /// Zones with no springboards, built anew on each call rather than cached like Weapons. Zigzag
+    /// comes in both directions: "Zigzag" starts on the left, "ZigzagMirrored" (last in the list)
+    /// starts on the right. Line and Pair are not mirrored, since flipping them would only move
+    /// Line's ammo and would leave Pair unchanged.
     /// </summary>
-    public static List<ZoneBlueprint> PlainBlueprints() => new List<ZoneBlueprint>
+    public static List<ZoneBlueprint> PlainBlueprints()
     {
-        Blueprint("Line", 8, new Vector3(3, 4), new[] { new Vector3(0, 0), new Vector3(0, 2), new Vector3(0, 4), new Vector3(0, 6), new Vector3(0, 8) }),
-        Blueprint("Zigzag", 10, new Vector3(-2, 6), new[] { new Vector3(-3, 0), new Vector3(3, 2.5f), new Vector3(-3, 5), new Vector3(3, 7.5f), new Vector3(0, 10) }),
-        Blueprint("Pair", 6, new Vector3(0, 3), new[] { new Vector3(-1, 0), new Vector3(1, 0), new Vector3(-1, 6), new Vector3(1, 6) }),
-    };
+        ZoneBlueprint Zigzag(bool mirrored) => Blueprint("Zigzag", 10, new Vector3(-2, 6), new[] { new Vector3(-3, 0), new Vector3(3, 2.5f), new Vector3(-3, 5), new Vector3(3, 7.5f), new Vector3(0, 10) }, mirrored: mirrored);
+        return new List<ZoneBlueprint>
+        {
+            Blueprint("Line", 8, new Vector3(3, 4), new[] { new Vector3(0, 0), new Vector3(0, 2), new Vector3(0, 4), new Vector3(0, 6), new Vector3(0, 8) }),
+            Zigzag(false),
+            Blueprint("Pair", 6, new Vector3(0, 3), new[] { new Vector3(-1, 0), new Vector3(1, 0), new Vector3(-1, 6), new Vector3(1, 6) }),
+            Zigzag(true),
+        };
+    }
 
     /// <summary>
     /// Zones with springboards: "Spring" has one level board at (0, 5), while "TiltedSprings" tilts
-    /// both of its boards by 20 degrees and puts its ammo at the origin.
+    /// both of its boards by 20 degrees and puts its ammo at the origin. "TiltedSpringsMirrored",
+    /// last in the list, is its left-right flip: boards at (2, 4) and (-2, 8), tilted by -20 degrees.
     /// </summary>
-    public static List<ZoneBlueprint> SpringBlueprints() => new List<ZoneBlueprint>
+    public static List<ZoneBlueprint> SpringBlueprints()
     {
-        Blueprint("Spring", 10, new Vector3(3, 8), new[] { new Vector3(-2, 2), new Vector3(2, 2), new Vector3(0, 9) }, new[] { new Vector3(0, 5) }),
-        Blueprint("TiltedSprings", 12, Vector3.zero, new[] { new Vector3(0, 0), new Vector3(0, 12) }, new[] { new Vector3(-2, 4), new Vector3(2, 8) }, 20),
-    };
+        ZoneBlueprint TiltedSprings(bool mirrored) => Blueprint("TiltedSprings", 12, Vector3.zero, new[] { new Vector3(0, 0), new Vector3(0, 12) }, new[] { new Vector3(-2, 4), new Vector3(2, 8) }, 20, mirrored);
+        return new List<ZoneBlueprint>
+        {
+            Blueprint("Spring", 10, new Vector3(3, 8), new[] { new Vector3(-2, 2), new Vector3(2, 2), new Vector3(0, 9) }, new[] { new Vector3(0, 5) }),
+            TiltedSprings(false),
+            TiltedSprings(true),
+        };
+    }
 }
